Every tag definition is declared with a version number and a coding mode, but both are dropped as soon as the definition is built. Code that writes or shows tags cannot ask a definition for its version, or whether it was declared hard-coded or plugin-based. Keep both and make them readable.

Every constructor funnels into the six-argument constructor of TagDefinition. That constructor takes a `version` and a `mode` but keeps only `tagtype`, `layout`, `pluginpath` and `readablename`. The category classes pass real values. The Halo 1 `sbsp` definition is declared with version 5 and `coll` with 10. `DECR` and `PRTM` are explicitly marked `TagMode.Hard_Coded` even though they also name a plugin file. All of that is silently lost, so nothing downstream can know which version a tag type carries. I think the mode was meant to be queryable too, and it can't be.

The fix is to hold both values in private fields, like the other constructor arguments, and expose them as read-only properties `Version` and `Mode`, next to `TagType` and `Readable_Name`. I considered working the mode out from the fields instead, for example "hard-coded when `layout` is not null". The explicit constructor shows the declared mode is its own piece of information, so I keep what the declaring code passed rather than guess it. I also leave the `Layout` getter alone. It still prefers the hard-coded layout and falls back to the plugin, so lookups through `GetTagDefinitionByTagType` behave exactly as before.

Edge cases: the two short constructors already pass `TagMode.Soft_Coded` and `TagMode.Hard_Coded` through `this(...)`, so every definition gets a mode without further changes. Nothing is renamed and no caller needs to change. The `HaloVersion` field that `Tag_Category.Add` sets is separate and stays as it is.

Today, `char_` built with version 10 from a plugin path gives no way to read 10 or Soft_Coded back. With the change, `char_.Version` is 10 and `char_.Mode` is `TagMode.Soft_Coded`. `sbsp.Version` is 5 with `Mode` Hard_Coded, and `DECR.Mode` is Hard_Coded even though it also has a plugin path. A test should pin these three cases, especially the explicit-mode constructor.

@@ -74,6 +74,8 @@
         private TagBlockLayout layout;
         private string pluginpath;
         private string readablename;
+        private int version;
+        private TagMode mode;
         public HaloVersionEnum HaloVersion;
 
         public TagDefinition(string tagtype, string pluginpath, int version, string readablename)
@@ -92,10 +94,22 @@
             this.layout = layout;
             this.pluginpath = pluginpath;
             this.readablename = readablename;
+            this.version = version;
+            this.mode = mode;
         }
 
         public string TagType { get { return tagtype; } }
         public string Readable_Name { get { return readablename; } }
+
+        /// <summary>
+        /// The version number the tag type is declared with.
+        /// </summary>
+        public int Version { get { return version; } }
+
+        /// <summary>
+        /// Whether the definition was declared with a hard-coded layout or a plugin file.
+        /// </summary>
+        public TagMode Mode { get { return mode; } }
 
         /// <summary>
         /// The hard-coded layout where there is one, else the plugin's.
